The menu tests only check values on the very first start and within a single session. Nothing verifies that coins from ads, the chosen language or the sound sliders survive a restart. Nothing checks a Russian system culture on a first start, or that a completed ad still pays after skipped and failed ones. The sliders are only tried at 0.5 and 0.2, never at their ends. These are the values players keep between sessions, so a regression in saving or reapplying them would go unnoticed. The suite should cover these paths without loosening any existing check.

The suite starts the game, drives it through clicks, sliders and reflection, and checks saved preferences, texts and audio volumes. Almost every assertion looks at the state right after one action. A player, though, meets these values mostly on the next launch: coins earned from an ad, the language picked in the options, and the music and effects levels all have to come back from saved preferences. Today only one test, the later-start case, looks at anything restored, and it checks just the coin count and its text.

The first-start test pins the system-language detection to a single culture, uk-UA, which gives "UA" and the Ukrainian coins line. The comment there explains why the culture is swapped inside try/finally. The detection is a mapping from culture to language code, so one case cannot show that the mapping tells cultures apart. I turn that fact into a theory that takes the culture name, the expected language code and the expected coins text. The uk-UA row keeps every current assertion with the same values. A ru-RU row expects "RU" and "У ВАС ЕСТЬ МОНЕТЫ: 50". That text is the Russian line the later-start test already expects for 7 coins, with the first-start count of 50. All the other checks in that test stay as they are for both rows: Bomba 5, Music 1, volume 0.6, 195 board children and the camera size. None of them should depend on the language.

I leave out an English row on purpose. The file never shows the English coins line, and I do not want an assertion whose expected text I would be guessing.

The later-start test sets Coins and LoadLanguage and checks that both are kept. I extend it with a saved Bomba of 2 and a saved Music of 0.5. The first-start comment says the menu music plays at 0.6 times the setting. So a restart with Music at 0.5 should give UI_MusicPlay.Misic.volume 0.3, while a first start with the default 1 gives 0.6. That tells a restart that reads the saved value apart from one that writes the defaults again. Before the volume check I add a Host.Frame(), the same way the first-start test runs a frame before it looks at the music. That way the check does not depend on whether the volume is applied in the start call or in the first update.

For ads, the existing test clicks FreeCoins once and expects 75. The new test clicks it twice and expects 100, which shows that each ad pays 25 again rather than once per session. Then it sets LoadLanguage to "RU" and restarts, and expects "У ВАС ЕСТЬ МОНЕТЫ: 100". I set the language only after the coins already exist. The first-start defaults are probably written when keys are missing, and I do not want the test to depend on how a first start is detected. Restart does not clear preferences, as the later-start test shows, so the 100 coins and the language both survive it.

The skipped-or-failed test calls HandleShowResult by reflection with Skipped and Failed and expects the coins to stay at 50. A handler that never paid anything would pass that too. I keep the loop and the 50 check unchanged, pull the method lookup into a local so it is not repeated, and then invoke it once with ShowResult.Finished and expect 75. That shows the earlier results really were ignored and not just that the handler never pays. It also agrees with the click test's 25 per ad.

The language-switch test ends by checking "RU" in preferences and "ЯЗЫК" in TextLibrary.load[52]. I add a restart after that and check that the menu shows "У ВАС ЕСТЬ МОНЕТЫ: 50" and that load[52] is still "ЯЗЫК". The restart at the top of that test is a fresh start, so the coins are 50. The language only comes back from LoadLanguage, so this confirms the choice is stored and not just held in memory.

The sound test already checks that music at 0.5 gives 0.3 in the menu and in a round, and that effects at 0.2 give a move sound of 0.18. I add a restart at the end, run a frame, and check that Music is still 0.5 in preferences, the menu music is still at 0.3, and a new round plays the move sound at 0.18 to three digits. Without this, the round values could come from state left over from the same session rather than from saved preferences.

The sliders are also never tried at their ends. I add a theory that sets both sliders through Game.Do and then checks the saved values, the menu volume and both round volumes. At 0, everything must be 0, meaning a muted setting silences both menu and round. At 1, music should come out at 0.6, as the first-start case shows. Effects should probably come out at 0.9, since 0.2 gives 0.18 and the mapping looks linear. If the game clamped or offset the effects level, this row would catch it, and that is exactly the kind of change I want to notice.

To build the slide command I format the floats with CultureInfo.InvariantCulture. Number formatting follows the current culture rather than the UI culture the first-start test swaps, and a comma decimal separator on a machine with such a culture would break the command string. The CultureInfo import is already present, so nothing new is needed. The float comparisons in the new theory use three digits, as the existing move-volume check does, because the scaled volumes are products of floats.

Every existing assertion keeps its value and its strictness. The first-start assertions gain a second culture row, and the other existing tests keep their current checks and gain new ones after them. The header comment gets one more clause saying that coins, language and sound settings are also checked across a restart, so it still describes what the file covers.

As a concrete pair: with Music saved at 0.5, a restart currently has no test at all. After this, it must show a menu volume of 0.3. With the effects slider at 1, a round's move sound must be near 0.9, and at 0 it must be 0 to three digits.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main menu and the options screen: defaults written on a first start, the language
  * taken from the system culture or chosen by buttons, coins paid for ads, and how the sound
- * sliders reach music and effects in the menu and in a round.
+ * sliders reach music and effects in the menu and in a round. Coins, language and sound settings
+ * are also checked after a restart, since players meet them again on the next launch.
  */
 using System.Globalization;
 using UnityEngine;
@@ -9,21 +10,23 @@
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void FirstStartWritesDefaultsAndShowsTheMenuInTheSystemLanguage()
+    [Theory]
+    [InlineData("uk-UA", "UA", "У ВАС Є МОНЕТИ: 50")]
+    [InlineData("ru-RU", "RU", "У ВАС ЕСТЬ МОНЕТЫ: 50")]
+    public void FirstStartWritesDefaultsAndShowsTheMenuInTheSystemLanguage(string cultureName, string language, string coins)
     {
         // The UI culture is swapped only around the start and put back in finally, so later tests
         // keep the machine's culture even if the start throws.
         CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("uk-UA");
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
         try { Game.Start(null); Host.Frame(); }
         finally { CultureInfo.CurrentUICulture = culture; }
 
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(5, PlayerPrefs.GetInt("Bomba"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("Music"));
-        Assert.Equal("UA", PlayerPrefs.GetString("LoadLanguage"));
-        Assert.Equal("У ВАС Є МОНЕТИ: 50", Text("Coins"));
+        Assert.Equal(language, PlayerPrefs.GetString("LoadLanguage"));
+        Assert.Equal(coins, Text("Coins"));
         Assert.True(UI_MusicPlay.Misic.isPlaying);
         // The saved music setting is 1 yet the volume is 0.6; with the slider at 0.5 the test
         // below expects 0.3, so the volume follows 0.6 times the setting.
@@ -37,10 +40,17 @@
     {
         PlayerPrefs.SetInt("Coins", 7);
         PlayerPrefs.SetString("LoadLanguage", "RU");
+        PlayerPrefs.SetInt("Bomba", 2);
+        PlayerPrefs.SetFloat("Music", 0.5f);
         Restart();
 
         Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("У ВАС ЕСТЬ МОНЕТЫ: 7", Text("Coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Bomba"));
+        Host.Frame();
+        // A saved setting of 0.5 gives 0.6 times 0.5, not the first start's 0.6.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(0.3f, UI_MusicPlay.Misic.volume);
     }
 
     [Fact]
@@ -69,13 +79,33 @@
     }
 
     [Fact]
+    public void EachWatchedAdPaysAgainAndTheSumIsShownAfterARestart()
+    {
+        Host.Frame();
+        Click("FreeCoins");
+        Click("FreeCoins");
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+
+        // The language is set only after the first start has written its defaults.
+        PlayerPrefs.SetString("LoadLanguage", "RU");
+        Restart();
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("У ВАС ЕСТЬ МОНЕТЫ: 100", Text("Coins"));
+    }
+
+    [Fact]
     public void ASkippedOrFailedAdPaysNothing()
     {
         Host.Frame();
         var ads = Find<AdsCoins>();
+        var handle = typeof(AdsCoins).GetMethod("HandleShowResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         foreach (var result in new[] { UnityEngine.Advertisements.ShowResult.Skipped, UnityEngine.Advertisements.ShowResult.Failed })
-            typeof(AdsCoins).GetMethod("HandleShowResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ads, new object[] { result });
+            handle.Invoke(ads, new object[] { result });
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+
+        // A finished ad after them still pays, so the handler ignored the others on purpose.
+        handle.Invoke(ads, new object[] { UnityEngine.Advertisements.ShowResult.Finished });
+        Assert.Equal(75, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -110,6 +140,11 @@
         Click("LanguagePrev");
         Assert.Equal("RU", PlayerPrefs.GetString("LoadLanguage"));
         Assert.Equal("ЯЗЫК", TextLibrary.load[52]);
+
+        // The choice comes back from the saved language on the next start.
+        Restart();
+        Assert.Equal("У ВАС ЕСТЬ МОНЕТЫ: 50", Text("Coins"));
+        Assert.Equal("ЯЗЫК", TextLibrary.load[52]);
     }
 
     [Fact]
@@ -132,5 +167,34 @@
         // With effects at 0.2, the round's move sound is expected at 0.18, compared to three
         // digits.
         Assert.Equal(0.18f, SoundHandler.move.volume, 3);
+
+        // Both settings come back from the saved values after a restart.
+        Restart();
+        Host.Frame();
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(0.3f, UI_MusicPlay.Misic.volume);
+        Round(4);
+        Assert.Equal(0.3f, SoundHandler.Music.volume);
+        Assert.Equal(0.18f, SoundHandler.move.volume, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(1f, 1f, 0.6f, 0.9f)]
+    public void TheSlidersAtTheirEndsReachTheMenuAndTheRound(float music, float effects, float musicVolume, float moveVolume)
+    {
+        Restart();
+        Open(3);
+        // Invariant formatting keeps the decimal point whatever the machine's culture is.
+        Assert.Equal("", Game.Do("slide Music " + music.ToString(CultureInfo.InvariantCulture)));
+        Assert.Equal("", Game.Do("slide SoundEffects " + effects.ToString(CultureInfo.InvariantCulture)));
+        Assert.Equal(music, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(effects, PlayerPrefs.GetFloat("SoundEffects"));
+
+        Open(0);
+        Assert.Equal(musicVolume, UI_MusicPlay.Misic.volume, 3);
+        Round(4);
+        Assert.Equal(musicVolume, SoundHandler.Music.volume, 3);
+        Assert.Equal(moveVolume, SoundHandler.move.volume, 3);
     }
 }
